The SIM code dialog keeps polling the device after polling has stopped serving any purpose. In PUK mode, whether opened that way or switched there, the half-second timer still reads the lock state and the PUK retry count twice a second until the dialog closes. Before the switch, every tick also reads the retry count, which nothing uses until the switch happens. Each key press in the three boxes runs through a comparison per digit. The dialog should query the device only while a PUK switch is still possible, and the key filter should accept and reject exactly the same characters with less work.

The dialog has two pieces of recurring work: the half-second timer and the key filter. The timer_CheckPUK_Tick handler runs on every tick. On each one it calls Module1.Device.GetSimLockState and stores the result in lPUKRet, then calls Module1.Device.GetPukRetries and stores the result in dwPUKRetryCount_Return. It changes the dialog only when bPUKLocked is still false and the state equals PukRequired. In that case it sets bPUKLocked, sets iMode to 2 and calls SetUI. Its own comment says that later ticks just refresh the two fields.

The constructor sets bPUKLocked to (2 == iMode) and then calls timer_CheckPUK.Start() with no condition. A dialog opened in mode 2 therefore starts with bPUKLocked already true, and its tick can never reach the mode switch. Every tick still makes two device calls. The same happens after a mode 0 or mode 1 dialog has switched to PUK mode: the timer keeps running and keeps querying the device until Closing stops it. Each of those calls goes out to the SIM layer, while the dialog is also waiting for the user to type.

Before the switch, the retry count read on every tick has no use in the tick itself. The condition looks only at lPUKRet. When the switch happens, SetUI reads GetPukRetries again for the "Desc_" text, because iMode is 2 by then. The only thing the per-tick read produces is the private field dwPUKRetryCount_Return. According to its own comment, that field just records what the latest tick read.

My plan for the timer is this. Do not start the timer when the dialog opens in mode 2. Stop it inside the tick at the moment of the switch. In the ticks before that, read only the lock state, and read the PUK retry count once, inside the switching branch, so the field still gets a value tied to the switch. I also add a guard at the top of the tick. If bPUKLocked is already true, the tick stops the timer and returns without touching the device. Once the timer is stopped, no further ticks should come, so the guard is cheap insurance. With it in place, the !bPUKLocked part of the switching condition is redundant, and the condition can test only the lock state.

I considered keeping the timer running and only skipping the device calls once bPUKLocked is set. That would still wake the UI thread twice a second for nothing. Stopping the timer is simpler and matches what the code already does in Closing. I also considered dropping the GetPukRetries read entirely. The field exists, though, and its comment describes it as data the timer collects. Reading it once at the switch keeps a meaningful value in it and costs one call in the lifetime of the dialog. I keep the field and correct its comment. The lPUKRet field keeps its meaning: the lock state read by the latest tick.

EnablePIN also calls timer_CheckPUK_Tick directly when it shows message 8, so that the dialog turns to PUK mode at once. That path needs checking. Message 8 requires 2 != iMode, and bPUKLocked is only ever set together with iMode being 2. So on this call bPUKLocked is false, the tick reads the state, and if the state is PukRequired it switches, reads the retries once and stops the timer. If the state happens not to be PukRequired at that moment, the tick does nothing and the timer keeps running, as it does today. The tick's behaviour toward the form, the mode change and the SetUI call, is otherwise unchanged.

Here is an example with a dialog opened with iMode 2, the case where callers pass a mode other than 1. Today the constructor starts the timer, and every 500 ms the tick makes two device calls and changes nothing, until the user closes the dialog. With the new lines the timer is never started, and neither call happens. In a mode 0 dialog whose SIM becomes PukRequired after the third tick, today's code makes six calls before the switch and two per tick after it, indefinitely. The new code makes three GetSimLockState calls before the switch. On the fourth tick it makes one GetSimLockState call and one GetPukRetries call, then switches and stops.

The second hot path is the key filter. textBox_Code_KeyPress, textBox_PIN1_KeyPress and textBox_PIN2_KeyPress handle '.' in a separate branch. In the other branch each one compares the key against backspace and then against '1', '2' and so on up to '9' and '0'. Each of those branches is empty, and a final else shows GeneralMsg(6) and sets Handled. A '0' press walks through eleven comparisons before it is accepted. Any other rejected character walks all eleven before reaching the else.

The ten ASCII digits are contiguous, so backspace or a key between '0' and '9' inclusive is exactly the set the chain accepts. I replace the chain with that single test and keep the existing else block. Rejected characters still show GeneralMsg(6) and still set Handled. The separate '.' branch, with its nested duplicate test, stays as it is. Folding it into the else would give the same result, but it is not part of the hot path and carries its own version comment.

Take two key presses as examples. For '7', the current chain makes eight comparisons (backspace, then '1' through '7') and falls into an empty branch. The new test makes three comparisons, finds backspace false, '7' >= '0' true and '7' <= '9' true, and accepts. For 'a', the current chain makes eleven comparisons and reaches the else. The new test finds it is not backspace and that 'a' is above '9', and reaches the same else. A control character such as (char)22 from Ctrl+V is below '0' and not backspace, so it is still rejected with the message, as it is today.

I use char comparisons rather than a library digit check, because a library check would also accept digits from other scripts and widen what the boxes take. The summary comment on textBox_Code_KeyPress already says that only backspace and the digits 0 to 9 pass, and that stays true. The other two summaries refer back to that rule. I put one short comment above the new test in the first handler and give the others only a short trailing comment, like the old "// backspace" one.

Several comments describe the timer's behaviour and have to be corrected. The file header says the timer switches to mode 2 and that Closing stops it. It now also stops itself, and it never starts in mode 2. The bPUKLocked comment says later ticks skip SetUI. Now there are no later ticks. The comment on lPUKRet and dwPUKRetryCount_Return says both come from the latest tick. The constructor summary says the check runs every half second, which now holds only outside mode 2 and only until the PUK is asked for. The tick's summary gets the stop as well. Closing still calls Stop. That stays harmless on a timer that is already stopped or was never started.

A test should pin down the following. A dialog built with mode 2 makes no GetSimLockState or GetPukRetries calls from the timer. A mode 0 dialog makes exactly one GetPukRetries call from the tick, at the switch, and none after it. The message 8 path still turns the dialog to mode 2. For the filter, a test can feed every char from 0 to 127 through each KeyPress handler and check that only 8 and '0' through '9' leave Handled false, with '.' and every other character still rejected.

@@ -4,7 +4,8 @@
  * clears the boxes for the current iMode, and the digit-only KeyPress handlers limit what can be
  * typed. The shared TextChanged rule enables OK, and EnablePIN runs the code and reports the
  * outcome through SIMCodeMsg. A half-second timer reads the SIM lock state and switches the open
- * dialog to mode 2 the first time a PUK is required; Closing stops that timer.
+ * dialog to mode 2 the first time a PUK is required, then stops; it is not started when the dialog
+ * opens in mode 2. Closing also stops that timer.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,9 @@
         public bool bLaunchedByChangePIN;
 
         /// <summary>
-        /// Set at start in mode 2, or by the first tick that sees PukRequired. Later ticks then
-        /// skip SetUI, which would otherwise clear the typed entries every 500 ms.
+        /// Set at start in mode 2, or by the first tick that sees PukRequired. From then on the
+        /// timer is stopped (or never started), so no tick queries the device or calls SetUI,
+        /// which would otherwise clear the typed entries every 500 ms.
         /// </summary>
         public bool bPUKLocked;
         Thread tCheckPUK;
@@ -41,7 +43,8 @@
 
         public unsafe HWND__* PFK_HWND;
         /// <summary>
-        /// These hold the lock state and PUK retry count read by the latest timer tick.
+        /// lPUKRet holds the lock state read by the latest timer tick. dwPUKRetryCount_Return
+        /// holds the PUK retry count, read only by the tick that turns the dialog to mode 2.
         /// </summary>
         int lPUKRet;
         uint dwPUKRetryCount_Return;
@@ -67,8 +70,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Opens the dialog in mode iMode (see the field). The PUK check runs every half second,
-        /// so the dialog turns to mode 2 once the SIM asks for its PUK.
+        /// Opens the dialog in mode iMode (see the field). Outside mode 2 the PUK check runs every
+        /// half second until the SIM asks for its PUK, and the dialog then turns to mode 2.
         /// </summary>
         public SIMEnterCode(int iMode)
         {
@@ -86,8 +89,12 @@
             button_OK.Enabled = false;
             SetUI();
             // A Windows Forms timer ticks on the UI thread, so the tick can call SetUI and change
-            // controls directly.
-            timer_CheckPUK.Start();
+            // controls directly. In mode 2 the tick would have nothing left to do, so the timer
+            // is not started and the device is not polled.
+            if (!bPUKLocked)
+            {
+                timer_CheckPUK.Start();
+            }
         }
 
         /// <summary>
@@ -428,17 +435,27 @@
         }
 
         /// <summary>
-        /// Reads the SIM's lock state; the first time it asks for the PUK the dialog turns to mode 2.
+        /// Reads the SIM's lock state; the first time it asks for the PUK the dialog turns to mode 2
+        /// and the timer stops.
         /// </summary>
         private void timer_CheckPUK_Tick(object sender, System.EventArgs e)
         {
+            // Once the dialog is in PUK mode nothing is left for the tick to do, so the timer is
+            // stopped and the device is not queried again.
+            if (bPUKLocked)
+            {
+                timer_CheckPUK.Stop();
+                return;
+            }
+
             lPUKRet = (int)Module1.Device.GetSimLockState();
-            dwPUKRetryCount_Return = (uint)Module1.Device.GetPukRetries();
-
-            // Only the first tick that sees PukRequired changes the mode. Later ticks just refresh
-            // the two fields above.
-            if (!bPUKLocked && ((int)LibSyncMgrLib.SimLockState.PukRequired == lPUKRet))
-            {
+
+            // Only the first tick that sees PukRequired changes the mode. The PUK retry count is
+            // read only then, and the timer stops because later ticks would have nothing to do.
+            if ((int)LibSyncMgrLib.SimLockState.PukRequired == lPUKRet)
+            {
+                dwPUKRetryCount_Return = (uint)Module1.Device.GetPukRetries();
+                timer_CheckPUK.Stop();
                 bPUKLocked = true;
                 iMode = 2;
                 SetUI();
@@ -487,37 +504,9 @@
             }
             else
             {
-                if(e.KeyChar == (char)8) // backspace
-                {                    
-                }
-                else if(e.KeyChar == '1')
-                {       
-                }
-                else if(e.KeyChar == '2')
-                {
-                }
-                else if(e.KeyChar == '3')
-                {
-                }
-                else if(e.KeyChar == '4')
-                {
-                }
-                else if(e.KeyChar == '5')
-                {
-                }
-                else if(e.KeyChar == '6')
-                {
-                }
-                else if(e.KeyChar == '7')
-                {
-                }
-                else if(e.KeyChar == '8')
-                {
-                }
-                else if(e.KeyChar == '9')
-                {       
-                }
-                else if(e.KeyChar == '0')
+                // One range test covers backspace and the ten digits, instead of a comparison per
+                // digit on every key press.
+                if((e.KeyChar == (char)8) || ((e.KeyChar >= '0') && (e.KeyChar <= '9'))) // backspace or digit
                 {
                 }                                
                 else
@@ -547,37 +536,7 @@
             }
             else
             {
-                if(e.KeyChar == (char)8) // backspace
-                {                    
-                }
-                else if(e.KeyChar == '1')
-                {       
-                }
-                else if(e.KeyChar == '2')
-                {
-                }
-                else if(e.KeyChar == '3')
-                {
-                }
-                else if(e.KeyChar == '4')
-                {
-                }
-                else if(e.KeyChar == '5')
-                {
-                }
-                else if(e.KeyChar == '6')
-                {
-                }
-                else if(e.KeyChar == '7')
-                {
-                }
-                else if(e.KeyChar == '8')
-                {
-                }
-                else if(e.KeyChar == '9')
-                {       
-                }
-                else if(e.KeyChar == '0')
+                if((e.KeyChar == (char)8) || ((e.KeyChar >= '0') && (e.KeyChar <= '9'))) // backspace or digit
                 {
                 }                                
                 else
@@ -607,37 +566,7 @@
             }
             else
             {
-                if(e.KeyChar == (char)8) // backspace
-                {                    
-                }
-                else if(e.KeyChar == '1')
-                {       
-                }
-                else if(e.KeyChar == '2')
-                {
-                }
-                else if(e.KeyChar == '3')
-                {
-                }
-                else if(e.KeyChar == '4')
-                {
-                }
-                else if(e.KeyChar == '5')
-                {
-                }
-                else if(e.KeyChar == '6')
-                {
-                }
-                else if(e.KeyChar == '7')
-                {
-                }
-                else if(e.KeyChar == '8')
-                {
-                }
-                else if(e.KeyChar == '9')
-                {       
-                }
-                else if(e.KeyChar == '0')
+                if((e.KeyChar == (char)8) || ((e.KeyChar >= '0') && (e.KeyChar <= '9'))) // backspace or digit
                 {
                 }                                
                 else
